When a test's answer function throws inside the loopback test server, for example on a path it did not expect, the background loop dies without a word. The client never gets a response and waits for its own timeout. Later requests are never served, and the real exception is lost. Disposing the server also leaves the loop to fault on the closed listener.

The server should answer every request it receives. It should keep serving after a failed answer or a client that stops reading, and stop cleanly on dispose. At the end of the test it should surface any failure from the test's answer function, so a broken test points at its real cause.

Today the constructor starts a fire-and-forget task with `_ = Task.Run(...)`. That task loops on `_listener.GetContextAsync()`, records the path and body under a lock, calls `answer`, and writes the result. Nothing in the loop is guarded. If `answer` throws, the task faults after the request has been recorded but before any status is set or the response is closed. The client's connection stays open until the client's own timeout. Because the loop has ended, every later request is accepted by the listener and never handled. The exception sits in a task nobody observes, so the test reports a timeout or a confusing backend error instead of the assertion that actually failed.

Take an answer like `(_, path, _) => path == "/api/v1/dev/sessions" ? (200, "...") : throw new InvalidOperationException("unexpected " + path)`, hit first with `/api/v1/other`. Under the present lines the request is recorded as number 1, the throw kills the loop, and the caller hangs. Under the new lines the same request is recorded as number 1 and answered with status 500 and the body "unexpected /api/v1/other". A following request to `/api/v1/dev/sessions` is still served as number 2. Disposing the server then throws an `AggregateException` holding the `InvalidOperationException`.

I move the loop out of the lambda into a private `ServeAsync` method, so the try/catch blocks it needs stay readable. The function passed to the constructor is kept in a field, and the task is kept in `_serving` instead of being discarded. Dispose can then wait for it. The constructor signature and the `Address`, `Requests` and `FreeAddress` members stay as they are, so every existing `new LoopbackServer((number, _, _) => ...)` compiles and behaves the same whenever its answer returns normally.

There are three guarded points. Waiting for a context: once `Close` runs, `GetContextAsync` fails with an `HttpListenerException` or `ObjectDisposedException`, and the loop should simply break rather than fault. Calling the answer: any exception is stored in a locked `_failures` list and turned into a 500 carrying the exception's message, so the client always gets a response. Writing the response: a client that caps how much it reads, as the size-limit test probably does with its two-megabyte string, may drop the connection mid-write. That must not end the loop, so the write failure aborts that one response and the loop moves on to the next request.

I considered rethrowing the answer's exception straight from the loop, or letting `Dispose` wait on `_serving` with `Wait`. Both would surface unrelated faults, such as a client hanging up, as test failures, which would break tests that pass today. So Dispose waits for the loop with `Task.WhenAny` against a short delay. That never throws and never blocks for long if a read is stuck. It then throws only the collected answer failures. Throwing from `Dispose` in a `using var` replaces whatever exception the test body raised. Here that is the point: the 500 most likely made the client throw something generic, and the answer's own exception is the more useful one to show.

A test that wants a 500 should return `(500, ...)` from its answer rather than throw. Otherwise its `Dispose` will fail it. I state this in the class summary, which also needs updating because it now describes the failure behaviour. Requests are still handled one after another, and the numbering under the `Requests` lock does not change.

The stored failures are read under their own lock in `Dispose`. A request being answered at the very moment of disposal can still add to the list before the wait finishes. If it lands after the wait has timed out, it is simply not reported, which is acceptable for a test helper.

Worth pinning down in a test: an answer that throws for request 1 and returns 200 for request 2. The client should see a 500 and then a 200 without waiting, and `Dispose` should throw an `AggregateException` whose inner exception is the one thrown. A plain server that never fails should still dispose without throwing.

@@ -7,13 +7,19 @@
 /// <summary>
 /// A small HTTP server on 127.0.0.1 for backend tests; it records each request and answers with
 /// what the test's function returns for the request's number (1-based), path and body.
+/// If the function throws, the request is answered with status 500 and the exception's message,
+/// the server keeps serving, and disposing it throws the collected exceptions so the test fails with them.
 /// </summary>
 internal sealed class LoopbackServer : IDisposable
 {
     private readonly HttpListener _listener;
+    private readonly Func<int, string, string, (int Status, string Body)> _answer;
+    private readonly List<Exception> _failures = [];
+    private readonly Task _serving;
 
     public LoopbackServer(Func<int, string, string, (int Status, string Body)> answer)
     {
+        _answer = answer;
         // The probed port can be taken before the listener binds it (tests run in parallel), so try another.
         while (true)
         {
@@ -30,26 +36,59 @@
                 _listener.Close();
             }
         }
-        _ = Task.Run(async () =>
+        _serving = Task.Run(ServeAsync);
+    }
+
+    private async Task ServeAsync()
+    {
+        while (_listener.IsListening)
         {
-            while (_listener.IsListening)
+            HttpListenerContext context;
+            try
             {
-                var context = await _listener.GetContextAsync();
-                var body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
-                int number;
-                lock (Requests)
+                context = await _listener.GetContextAsync();
+            }
+            catch (Exception e) when (e is HttpListenerException or ObjectDisposedException)
+            {
+                // Dispose closed the listener while it waited for a request.
+                break;
+            }
+            var body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
+            int number;
+            lock (Requests)
+            {
+                Requests.Add((context.Request.Url!.AbsolutePath, body));
+                number = Requests.Count;
+            }
+            int status;
+            string text;
+            try
+            {
+                (status, text) = _answer(number, context.Request.Url!.AbsolutePath, body);
+            }
+            catch (Exception e)
+            {
+                // Answer the client so it does not hang, and keep the failure for Dispose to report.
+                lock (_failures)
                 {
-                    Requests.Add((context.Request.Url!.AbsolutePath, body));
-                    number = Requests.Count;
+                    _failures.Add(e);
                 }
-                var (status, text) = answer(number, context.Request.Url!.AbsolutePath, body);
-                var bytes = Encoding.UTF8.GetBytes(text);
-                context.Response.StatusCode = status;
-                context.Response.ContentLength64 = bytes.Length;
+                (status, text) = (500, e.Message);
+            }
+            var bytes = Encoding.UTF8.GetBytes(text);
+            context.Response.StatusCode = status;
+            context.Response.ContentLength64 = bytes.Length;
+            try
+            {
                 await context.Response.OutputStream.WriteAsync(bytes);
                 context.Response.Close();
             }
-        });
+            catch (Exception e) when (e is HttpListenerException or ObjectDisposedException)
+            {
+                // The client stopped reading (as one that caps the response size does); serve the next request.
+                context.Response.Abort();
+            }
+        }
     }
 
     public Uri Address { get; }
@@ -68,5 +107,17 @@
         return new Uri($"http://127.0.0.1:{port}/");
     }
 
-    public void Dispose() => _listener.Close();
+    public void Dispose()
+    {
+        _listener.Close();
+        // Give the serving loop a moment to see the closed listener and stop.
+        Task.WhenAny(_serving, Task.Delay(TimeSpan.FromSeconds(5))).Wait();
+        lock (_failures)
+        {
+            if (_failures.Count > 0)
+            {
+                throw new AggregateException("The test's answer failed while the server handled a request.", _failures);
+            }
+        }
+    }
 }
